The exported monitoring sheet is hard to read on paper. The hours row has no label, and the table has no grid lines, so values float in blank cells. The workbook should label the hours row and outline the whole table, so a printed or mailed sheet reads like the on-screen grid.

Today the export writes header labels into rows 1 to 4 and parameter names into column A from row 7 down. It writes each entry's `Hour` into row 6, starting at column B. Cell A6 is left empty, so the top row of the table is a row of bare numbers with nothing saying what they are. No cell gets a border either. On screen Excel shows its faint gridlines, but those do not print by default. The layout is set up to fit one printed page, yet the printout has no visible table.

Labelling the hours row is a single cell write into A6 next to the other column A labels. Because it is written before the autofit and bold pass, which covers column A from row 1 to row `20 + reserves`, it picks up the same bold font and column width as the other labels with no further work. I also correct the layout comment that says row 6 holds only the hours.

For the outline I draw thin continuous borders over one range. It starts at A6 and ends at the last labelled row, `20 + reserves`, in column `Monitor.Data.Count + 1`, which is the column where the last entry lands. I considered styling cell by cell inside the data loop, but one range operation after the loop is simpler and makes far fewer interop calls. It reuses the `reserves` count the labelling loop already computed, so the bottom edge matches the rows that actually have names. Reserve values written below the last labelled row stay outside the outline, which is consistent with them having no label. The constructor already relies on `Data[0]` existing, so the column bound is always at least B.

For example, with 24 hourly entries and two extra columns, the table today spans A6:Y22 with an empty A6 and no borders. After the change A6 reads "Час" in bold and A6:Y22 is framed in thin lines. With a single entry and no extra columns, the outlined range is A6:B20. A test should check that the border range's last row follows the reserve count and its last column follows `Data.Count`.

@@ -238,8 +238,8 @@
                 worksheet.Name = "Стационар";
 
                 // Layout: rows 1 to 4 hold the header labels in column A and values in column B,
-                // row 5 is blank, row 6 holds the hours, rows 7 to 20 hold the fixed parameters,
-                // and rows 21 to 30 hold the extra columns.
+                // row 5 is blank, row 6 holds the hour label in column A and the hours after it,
+                // rows 7 to 20 hold the fixed parameters, and rows 21 to 30 hold the extra columns.
                 worksheet.Cells[1, 1] = "Дата:";
                 worksheet.Cells[1, 2] = DateUtils.ConvertLongToDateTime(Monitor.Date).ToShortDateString();
                 worksheet.Cells[2, 1] = "Клиент:";
@@ -249,6 +249,7 @@
                 worksheet.Cells[4, 1] = "Вид:";
                 worksheet.Cells[4, 2] = Kind;
 
+                worksheet.Cells[6, 1] = "Час";
                 worksheet.Cells[7, 1] = "Температура";
                 worksheet.Cells[8, 1] = "ЧСС";
                 worksheet.Cells[9, 1] = "ЧДД";
@@ -318,6 +319,13 @@
                     if (data.Reserve9 != null) worksheet.Cells[30, i + 2] = data.Reserve9;
                 }
 
+                // Thin grid lines around the table, from the hours row down to the last labelled
+                // row and across every data column, so the printed sheet reads like the grid.
+                // Reserve values below the last labelled row stay outside the outline.
+                Range table = worksheet.Range[worksheet.Cells[6, 1], worksheet.Cells[20 + reserves, Monitor.Data.Count + 1]];
+                table.Borders.LineStyle = XlLineStyle.xlContinuous;
+                table.Borders.Weight = XlBorderWeight.xlThin;
+
                 if (email)
                 {
                     // The workbook is saved to a temporary file and read back as bytes, because
